Make the hero slots in the team result popup cheaper to advance. Every experience step sets the hero icon up again from a newly requested hero, even when the level has not changed. It also looks up the same two experience thresholds again, and draws the whole slot twice when a level is gained. This work repeats for every slot while the bars fill, which is when the animation should be smooth. A slot should redo level-dependent work only when its level or hero changes, and draw once per step. Step sizes, labels, bar fill, level-up effects and reported results must stay as they are.

The parameterless Refresh is the drawing routine behind each experience step. It asks heroData for progress at the shown level and experience, sets the canvas group alpha, and then calls slotIcon.Setup with a new SlotIconData built from GetHeroByLevel(heroData.levelFrom + levelGained). The only input to that icon that varies between steps is the level, and most steps do not change it. So the slot keeps fetching a hero and setting up an icon that already shows the right thing. I can't tell from here how heavy Setup is, but it probably touches several UI elements, which is expensive work to repeat during an animation.

GetClampedExpGain has the same shape. It calls heroExp for the shown level and for the next one, takes the difference and multiplies it by 0.05f. Both thresholds depend only on the card and the level. The one thing that really varies per call is gain, and it only enters at the clamp. Looking the thresholds up again on each call therefore yields the same number until the hero levels up.

The third piece of waste is in the step method itself. It calls Refresh to get the progress, which also draws. If that progress reports a level-up, it increments levelGained, takes off the overflow and calls Refresh again. The first drawing of such a step is overwritten by the second within the same call, so the player never sees it. The step needs the first progress for its numbers, not for its pixels.

Concrete values make the cost plain. Suppose a level runs from 800 to 1000 experience and the popup offers plenty of gain on each step. GetClampedExpGain returns 10, so crossing the level takes twenty steps. Today that is forty heroExp calls and twenty icon setups, plus one more if the last step reports a level-up. With the level remembered, it is two heroExp calls for the whole level, and one icon setup when the new level appears, given that the old level is already on the icon. The returned step is still 10, and with a gain of 6 it is still 6.

I keep two remembered levels rather than one, because they are filled at different moments. iconLevel says which level the icon was last set up for, and expStepLevel says which level expStep belongs to. After a level-up the icon is drawn at once, while the step size is only needed when the next step is asked for. A single shared marker would let one of them claim to be current when the other is not. Comparing against the level also means nothing in the level-up branch has to remember to invalidate anything.

What I store for the step is the unclamped 5% figure, not the final integer. Gain can shrink towards the end, and the popup probably passes a step narrowed by other heroes, so a clamped result kept from an earlier call would be wrong. The clamp and the rounding up stay on every call, with the same bounds of 1 and gain. The check against maxLevel also stays in front, so a hero at its cap still hands gain back untouched and never asks for a threshold beyond it.

To draw once per step I separate working out the progress from putting it on screen. GetShownProgress only asks heroData, with experience still capped at expGain, and DrawProgress only draws. The step method asks for progress, asks again if a level was gained, and draws whatever it ends up with. I considered simply calling Refresh at the end of every step, but that would compute progress twice on ordinary steps, which are the common case. The public Refresh keeps its signature, its null for an empty slot and its returned progress.

The risk in remembering by level is showing something stale. A different hero can easily have the same level number, so Setup resets both markers to -1 as soon as it takes new data. ForceDone draws the icon at levelTo, which may differ from the level the steps have reached, so it goes through the same DrawIcon helper. That way iconLevel is true whichever path drew last, and a hero already at levelTo is not set up again. DrawIcon records the level only after Setup returns, so a failed setup is not taken for a finished one.

I leave the label strings alone. The remaining experience changes on nearly every step, so remembering it would save little and add another value to keep honest. The popup keeps its slots in a list and instantiates them from a prefab, so whatever one slot saves is multiplied by the team size.

A test should pin down that steps within one level set up the icon at most once, and that a step gaining a level ends with the icon, labels and bar at the new level while isLevelUp is still true. It should also check the 10 and 6 results above, a fresh threshold after a level-up, and a second Setup with another hero at the same level, which must set up the new icon.

@@ -28,6 +28,15 @@
     /// </summary>
     int levelGained;
     int expGained;
+    /// <summary>
+    /// Level the icon was last set up for; -1 while it has not been set up for the current hero.
+    /// </summary>
+    int iconLevel = -1;
+    /// <summary>
+    /// Level that expStep was worked out for; -1 while there is none for the current hero.
+    /// </summary>
+    int expStepLevel = -1;
+    float expStep;
 
     public Animator animator;
     public CanvasGroup overlay_CG;
@@ -47,6 +56,9 @@
     public void Setup(UIBattleResult_Data.ExpData.HeroData heroData)
     {
         this.heroData = heroData;
+        // Another hero can have the same level number, so nothing remembered by level carries over.
+        iconLevel = -1;
+        expStepLevel = -1;
        
         if (heroData.isEmptySlot)
         {
@@ -78,12 +90,20 @@
         if (heroData.heroData.maxLevel == heroData.levelFrom + levelGained)
             return gain;
 
-        var currentLevelExp = DB.GetInstance().heroExp(heroData.heroData.cardID, heroData.levelFrom + levelGained);
-        var nextLevelExp = DB.GetInstance().heroExp(heroData.heroData.cardID, heroData.levelFrom + levelGained + 1);
+        // The thresholds depend only on the hero and the level, so they are looked up once per level.
+        var level = heroData.levelFrom + levelGained;
+        if (expStepLevel != level)
+        {
+            var currentLevelExp = DB.GetInstance().heroExp(heroData.heroData.cardID, level);
+            var nextLevelExp = DB.GetInstance().heroExp(heroData.heroData.cardID, level + 1);
+
+            expStep = ((float)nextLevelExp - (float)currentLevelExp) * 0.05f;
+            expStepLevel = level;
+        }
 
         // The step is 5% of the experience between the shown level and the next, at least 1 and at
         // most gain, rounded up. Example: 800 to 1000 gives 10; with gain 6 it returns 6.
-        return Mathf.CeilToInt(Mathf.Clamp(((float)nextLevelExp - (float)currentLevelExp) * 0.05f, 1, gain));
+        return Mathf.CeilToInt(Mathf.Clamp(expStep, 1, gain));
     }
 
     public bool ForceDone()
@@ -95,7 +115,7 @@
         var progress = heroData.GetExpProgress(heroData.levelTo, heroData.expTo);
         this.progressBar_CanvasGroup.alpha = 1f;
 
-        slotIcon.Setup(new SlotIconData(heroData.heroData.GetHeroByLevel(heroData.levelTo)).SetHeroLayoutType(SlotIcon.HeroLayoutType.FULL_INFO_2));
+        DrawIcon(heroData.levelTo);
         if (progress.isMax)
         {
             this.left_Label.text = string.Empty;
@@ -133,7 +153,8 @@
         }
 
         expGained += expGain;
-        var progress = Refresh();
+        // Nothing is drawn yet; the slot is drawn once at the end, at the level this step ends on.
+        var progress = GetShownProgress();
 
         // Compared against the hero's total gain before any overflow is subtracted below.
         haveExpLeft = expGained < heroData.expGain;
@@ -147,13 +168,15 @@
             animator.Play("LevelUp");
             levelUp_GO.gameObject.SetActive(true);
 
-            // The overflow is taken off the running total, and the slot is then redrawn at the new
+            // The overflow is taken off the running total, and the slot is then drawn at the new
             // level.
             if (progress.expOverflow > 0)
                 expGained -= progress.expOverflow;
 
-            Refresh();
-        }
+            progress = GetShownProgress();
+        }
+
+        DrawProgress(progress);
     }
 
     public UIBattleResult_Data.ExpData.HeroData.Progress Refresh()
@@ -161,12 +184,36 @@
         if (heroData.isEmptySlot)
             return null;
 
+        return DrawProgress(GetShownProgress());
+    }
+
+    UIBattleResult_Data.ExpData.HeroData.Progress GetShownProgress()
+    {
         // Experience is capped at expGain, so a final step larger than the remainder cannot
         // overshoot.
-        var progress = heroData.GetExpProgress(heroData.levelFrom + levelGained, heroData.expFrom + Mathf.Min(expGained, heroData.expGain));
+        return heroData.GetExpProgress(heroData.levelFrom + levelGained, heroData.expFrom + Mathf.Min(expGained, heroData.expGain));
+    }
+
+    /// <summary>
+    /// Sets up the icon only when it does not show the given level yet.
+    /// </summary>
+    void DrawIcon(int level)
+    {
+        if (iconLevel == level)
+            return;
+
+        slotIcon.Setup(new SlotIconData(heroData.heroData.GetHeroByLevel(level)).SetHeroLayoutType(SlotIcon.HeroLayoutType.FULL_INFO_2));
+        iconLevel = level;
+    }
+
+    /// <summary>
+    /// Draws the given progress at the shown level and hands it back.
+    /// </summary>
+    UIBattleResult_Data.ExpData.HeroData.Progress DrawProgress(UIBattleResult_Data.ExpData.HeroData.Progress progress)
+    {
         this.progressBar_CanvasGroup.alpha = 1f;
 
-        slotIcon.Setup(new SlotIconData(heroData.heroData.GetHeroByLevel(heroData.levelFrom + levelGained)).SetHeroLayoutType(SlotIcon.HeroLayoutType.FULL_INFO_2));
+        DrawIcon(heroData.levelFrom + levelGained);
         if (progress.isMax)
         {
             this.left_Label.text = string.Empty;
